The report for this foreign-object check is misleading whenever something goes wrong. The packet index and times of the power removal end up on the guaranteed power subtest instead of on the removal timing subtest. If the FOD status packet is never sent or draws no reply, removal timing is missing altogether, and without a negotiation phase three of the four subtests are missing. Every graded run should list all four subtests in order, with unreached ones failed critically and explained. Removal details belong on the timing subtest, and a late removal should state the limit it missed.

ValidateSubtest4 prepares its subtests up front, with removal timing numbered 3 and guaranteed power numbered 4, but how many of them reach the report depends on the path taken. Whoever reads the result has to know the branching to tell a check that was never attempted from one that nobody thought of. I want the report to have the same shape every time, and each row to carry its own evidence.

The clearest defect is in the removal timing branch. After working out the gap and setting the verdict on timingsub, the code calls Map_TestResult_Index_Timing with tPotentialguaranteedPwrRequest. The index and times of the end-power-transfer packet therefore go to the guaranteed power subtest, which has nothing to do with that packet, while the timing subtest gets a verdict and a description but no position in the capture. The arguments give it away too: the start is the packet's dStartTime and the stop is qImsgresp.dStopTime, so the pair belongs to two different messages.

Take a reply that stops at 20.10 and an end-power-transfer packet with index 57 that starts at 20.30 and stops at 20.35. At present time is 0.2, the timing subtest passes, and the guaranteed power subtest is stamped with index 57, start 20.30 and stop 20.10, an interval that ends before it begins. With the new code time is still 0.2 and the subtest still passes, but timingsub itself is stamped with 57, 20.30 and 20.35. The T_removal measurement still receives the packet's start time and the gap as strings, so anything that reads measurements should see no difference.

I choose the packet's own start and stop rather than the span from the reply to the packet. The index passed names a single packet, so times from that same packet keep the three values consistent. The gap is not lost, because it stays in the description and in T_removal.

Guaranteed power loses the borrowed stamp as a result. ValidateGuarenteedPowerNegotiatedtoPotentialPower receives that subtest and the Send phase, and it probably fills in whatever position it considers relevant; that still has to be checked. Even if it fills in nothing, an empty position is better than one pointing at a removal packet from a different check.

The second weakness is the missing rows. When the FOD status packet draws no reply, the present comment says outright that no timing subtest is added. When the tester never sends the packet, the branch fails the FOD subtest and moves straight on to guaranteed power, so number 3 is absent again. When no Send phase is found, only the negotiation subtest is added and numbers 2, 3 and 4 all disappear.

For a capture without a Send phase, the present code yields one row, the negotiation failure. The new code yields four: negotiation failed with its present text, then the FOD reply, removal timing and guaranteed power, each failed with the description "Not checked: the negotiation phase was not reached". For a FOD status packet without a reply, the present code gives negotiation, FOD reply and guaranteed power; the new code puts a timing row between the last two, saying that there was no reply to time the removal from.

The severity of these rows needs some thought. A base station that fails to detach gets FailNonCrit today, and I keep that, since the check was really made there. A blocked check is different: what blocked it is already FailCrit in all three cases. I expect AddTest to fold each subtest into the overall result, probably keeping the worst, but I don't want to lean on that. Marking blocked rows FailCrit means that a later, milder row cannot soften the outcome under any reasonable way of combining them. I also stick to result values this code already uses instead of assuming that some "not run" value exists.

Another possibility would be to measure from the FOD status packet when the reply is missing, so that timing always has a number. I reject that because it would give T_removal a second meaning. The measurement is defined from the end of the reply, and a figure counted from somewhere else under the same name would mislead anyone comparing runs. A blocked timing check therefore adds no measurement at all, as today.

As for structure, the simplest fix would be to change one argument and add a few more AddTest calls inside the nested branches. That would leave the same row being added from several levels, which is how some paths came to miss it. I would rather move the timing grading into a method of its own, GradeRemovalTiming, which only fills in the subtest, and add timingsub once after the FOD branches close. Every path with a Send phase then passes through that single call, and the order stays negotiation, FOD reply, timing, guaranteed power. A small MarkBlocked method gives the unreached rows the same wording and severity.

The limit itself also deserves attention. The comparison is strict, so 9.99 passes and exactly 10 gives FailNonCrit, and I keep it that way. What the report lacks is any hint of the limit: a passing and a late removal both read "Tester removed power signal at" followed by the formatted gap. I name the limit as a constant and add it to the description only when it is missed. For a gap of 12, the present text ends after the formatted time, while the new text goes on with ", expected in less than 10 seconds". The passing text stays as it is, so anyone matching on it is unaffected.

The case where the removal packet is absent covers two situations, a missing RPP_Null phase and a phase without the end-power-transfer packet. Both already lead to a null pNpkt and the message about failing to detach. I keep that lookup and that text unchanged and return early from the new method, so nothing is stamped and no measurement is stored.

Some comments become false and have to change along with the code. The summary of ValidateSubtest4 speaks of up to four subtests, the comment above the phase lookup says that only the negotiation subtest is added, and the one in the no-reply branch says that timing is left out. The signature and return value of ValidateSubtest4 stay put, so whatever calls it should need no change. What callers will notice is the extra failed rows, the longer text on a late removal, and the position moving from guaranteed power to timing.

Tests should pin the row count and order on four captures: no Send phase, no FOD status packet, no reply, and a complete exchange. Each should give four subtests, with FailCrit on the blocked ones and no T_removal entry in the first three. The complete exchange should check that the timing subtest carries the removal packet's index, start and stop. Two more cases should fix the boundary, with a gap just under 10 passing and a gap of exactly 10 giving FailNonCrit with the limit in its description. A capture with a reply but no end-power-transfer packet should still give FailNonCrit and the detach message.

@@ -151,9 +151,11 @@
             return tcs;
         }
         /// <summary>
-        /// Records up to four subtests: negotiation, the FOD status reply, removal timing, then the
-        /// guaranteed power check. No path returns early, so once the Send phase is found, the
-        /// guaranteed power subtest is added whatever the FOD and timing results.
+        /// Records four subtests on every path, in this order: negotiation, the FOD status reply,
+        /// removal timing, then the guaranteed power check. A subtest whose check is blocked by an
+        /// earlier failure is still recorded, as a critical failure that says what blocked it.
+        /// Once the Send phase is found, guaranteed power is graded whatever the FOD and timing
+        /// results.
         /// </summary>
         public bool ValidateSubtest4(QITestResult qitest, QIvalidationhelper qIvalidationhelper)
         {
@@ -163,8 +165,8 @@
             QITestResult timingsub = new QITestResult("TD_5_4_3_3 : Verify timing of power signal removal", 3);
             QITestResult tPotentialguaranteedPwrRequest = new QITestResult("Verify Guaranteed Power is negotiated to potential power",4);
             
-            // Without a Send phase, only the failed negotiation subtest is added and every later
-            // check is skipped.
+            // Without a Send phase nothing later can be checked, so the negotiation subtest fails
+            // and the other three are recorded as blocked by it.
             QIPhaseControl phase_control = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Send, 0, 0);
             if (phase_control != null)
             {
@@ -194,41 +196,14 @@
                             FODstatussub.UpdateTestResult(TestResult.FailCrit);
                             qitest.AddTest(FODstatussub);
                         }
-                        double time = 0;
-                        QIPhaseControl power_null_phase_control = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.RPP_Null, phase_control.index);
-                        // A missing RPP_Null phase and a missing end-power-transfer packet both
-                        // give a null pNpkt, so they share the same failure branch.
-                        QIMsg pNpkt = power_null_phase_control != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(power_null_phase_control, MsgType.PowerTransmission_END_POWER_TRANSFER_ERR_FOD, 1) : null;
-                        if (pNpkt != null)
-                        {
-                            // The gap runs from the reply's stop time to the packet's start time,
-                            // labelled in seconds in the measurement. A reply ending at 20.10 and
-                            // a packet starting at 20.30 give 0.2, which is under 10 and passes;
-                            // it is formatted with Units.MILLI.
-                            time = pNpkt.dStartTime - qImsgresp.dStopTime;
-                            if (time < 10)
-                                timingsub.UpdateTestResult(TestResult.PASS);
-                            else
-                                timingsub.UpdateTestResult(TestResult.FailNonCrit);
-                            timingsub.UpdateTestDesc("Tester removed power signal at " + StaticHelpers.FormatTime(time, Units.MILLI));
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(tPotentialguaranteedPwrRequest, pNpkt.GlobalPktIndex, pNpkt.dStartTime, qImsgresp.dStopTime);
-                            // T_removal is stored with the packet's start time and the gap, both
-                            // as strings.
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_removal", pNpkt.dStartTime.ToString(), time.ToString(),
-                       Measurement_Unit.Second, "None"));
-                            qitest.AddTest(timingsub);
-                        }
-                        else
-                        {
-                            timingsub.UpdateTestResult(TestResult.FailNonCrit);
-                            timingsub.UpdateTestDesc("BSUT failed to detach , Verify the setup and rerun");
-                            qitest.AddTest(timingsub);
-                        }
+                        GradeRemovalTiming(timingsub, qIvalidationhelper, phase_control, qImsgresp);
                     }
                     else
                     {
-                        // A FOD status packet that drew no reply fails critically and adds no
-                        // timing subtest, though the guaranteed power check below still runs.
+                        // A FOD status packet that drew no reply fails critically. The removal
+                        // delay is counted from that reply, so the timing subtest is marked as
+                        // blocked, though the guaranteed power check below still runs.
+                        MarkBlocked(timingsub, "there was no reply to the FOD status packet to time the removal from");
                         FODstatussub.UpdateTestResult(TestResult.FailCrit);
                         FODstatussub.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
                         qitest.AddTest(FODstatussub);
@@ -239,7 +214,11 @@
                     FODstatussub.UpdateTestResult(TestResult.FailCrit);
                     FODstatussub.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
                     qitest.AddTest(FODstatussub);
-                }
+                    MarkBlocked(timingsub, "the FOD status packet was not sent");
+                }
+                // Every branch above has filled in the timing subtest, so it is added once here
+                // and always follows the FOD status subtest.
+                qitest.AddTest(timingsub);
                 // Runs once the Send phase is found, whatever the FOD and timing outcomes, and
                 // grades guaranteed power against that phase.
                 ObjComm.objhelper.ValidateGuarenteedPowerNegotiatedtoPotentialPower(tPotentialguaranteedPwrRequest, phase_control, false);
@@ -250,8 +229,69 @@
                 negotiationphasesub.UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
                 negotiationphasesub.UpdateTestResult(TestResult.FailCrit);
                 qitest.AddTest(negotiationphasesub);
+                foreach (QITestResult blockedsub in new QITestResult[] { FODstatussub, timingsub, tPotentialguaranteedPwrRequest })
+                {
+                    MarkBlocked(blockedsub, "the negotiation phase was not reached");
+                    qitest.AddTest(blockedsub);
+                }
             }
             return tcs;
+        }
+
+        /// <summary>
+        /// Limit, in seconds, for the gap between the end of the reply to the FOD status packet and
+        /// the start of the end-power-transfer packet. A gap of exactly this length fails.
+        /// </summary>
+        private const double MaxRemovalDelaySeconds = 10;
+
+        /// <summary>
+        /// Fills in the removal timing subtest from the reply to the FOD status packet and the
+        /// end-power-transfer packet that follows it. The caller adds the subtest to the result;
+        /// T_removal is stored only when the gap could be measured.
+        /// </summary>
+        private void GradeRemovalTiming(QITestResult timingsub, QIvalidationhelper qIvalidationhelper, QIPhaseControl phase_control, QIMsg qImsgresp)
+        {
+            QIPhaseControl power_null_phase_control = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.RPP_Null, phase_control.index);
+            // A missing RPP_Null phase and a missing end-power-transfer packet both give a null
+            // pNpkt, so they share the same failure branch.
+            QIMsg pNpkt = power_null_phase_control != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(power_null_phase_control, MsgType.PowerTransmission_END_POWER_TRANSFER_ERR_FOD, 1) : null;
+            if (pNpkt == null)
+            {
+                timingsub.UpdateTestResult(TestResult.FailNonCrit);
+                timingsub.UpdateTestDesc("BSUT failed to detach , Verify the setup and rerun");
+                return;
+            }
+
+            // The subtest points at the end-power-transfer packet, with that packet's own times.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(timingsub, pNpkt.GlobalPktIndex, pNpkt.dStartTime, pNpkt.dStopTime);
+            // The gap runs from the reply's stop time to the packet's start time, labelled in
+            // seconds in the measurement. A reply ending at 20.10 and a packet starting at 20.30
+            // give 0.2, which is under the limit and passes; it is formatted with Units.MILLI.
+            double time = pNpkt.dStartTime - qImsgresp.dStopTime;
+            string removalDesc = "Tester removed power signal at " + StaticHelpers.FormatTime(time, Units.MILLI);
+            if (time < MaxRemovalDelaySeconds)
+            {
+                timingsub.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                timingsub.UpdateTestResult(TestResult.FailNonCrit);
+                removalDesc += ", expected in less than " + MaxRemovalDelaySeconds + " seconds";
+            }
+            timingsub.UpdateTestDesc(removalDesc);
+            // T_removal is stored with the packet's start time and the gap, both as strings.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_removal", pNpkt.dStartTime.ToString(), time.ToString(),
+                Measurement_Unit.Second, "None"));
+        }
+
+        /// <summary>
+        /// Fails a subtest that could not be checked because an earlier step failed. The failure is
+        /// critical, like the one that blocked it, so it never reads as milder than its cause.
+        /// </summary>
+        private void MarkBlocked(QITestResult subtest, string reason)
+        {
+            subtest.UpdateTestResult(TestResult.FailCrit);
+            subtest.UpdateTestDesc("Not checked: " + reason);
         }
 
         /// <summary>
